Switching a pattern grid between its attribute list and a dynamic layout silently throws away what the grid holds. As soon as a render is picked, the configured attributes, or the layout, are gone. Going back does not recover them, because the list is built afresh from the related transaction.

Ask the user to confirm before either swap, and say what will be lost. When a layout gives way to attributes, also say how many will be listed. Only an explicit yes may go ahead, and "no" should be the preselected answer. Until then the grid must stay untouched. Pointing an existing layout at another one needs no question.

This command swaps one kind of grid content for another, and both swaps are destructive. When the base element is of type "Attributes" and a dynamic layout is chosen, the element is removed from its parent's children. When the default render is chosen for a "LayoutContent" element, that element is removed and a new "attributes" child is added. In neither place does anything stand between the choice of a render and the call to Remove.

The loss matters because the two directions are not inverses. The rebuilt list comes from the root level of the transaction related to the parent, not from whatever list was there before the layout. Someone who trims a grid to a few columns, tries a layout and then goes back gets the whole root level again. The selection dialog does ask for an OK, but that OK answers which render to use. It probably gives no hint that existing work is about to be dropped.

The remedy is a yes/no question placed directly before each removal. I could ask once, straight after the selection dialog, but at that point the code has not yet worked out which case applies. A single question there would either be vague or have to repeat the type checks. Asking inside the two destructive branches lets each question name what is lost, and it leaves every other combination alone.

Re-pointing an existing "LayoutContent" element in place is deliberately left without a question. The element stays where it is, and choosing another layout for it is exactly what the user has just asked for. A second prompt there would be noise, and people who meet needless prompts soon click through the useful ones.

The default-render branch needs one reordering. Today the layout is removed first and the transaction is looked up afterwards. I want the question to say how many attributes the new list will have, so the lookup has to come before the question, and the question before the removal. This has a welcome side effect: if the lookup throws, the layout is still in the tree, whereas today it is already detached by then. The argument is the same parentElement in both orders. I expect the lookup to depend on the parent and its ancestors rather than on its children, but that should be checked in ESResolversHelper.

Take a "LayoutContent" grid whose related transaction has 12 attributes at its root level, with the default render chosen. Under the present lines the layout disappears at once and the new list is started. Under the new lines the user first reads that the layout will be replaced by a list of 12 attribute(s). On No, Exec returns before Remove, so the parent still holds the same layout element. On Yes, the removal, the new "attributes" element and the rebuild from that same level go ahead as they do now.

The other direction works the same way. For an "Attributes" element with a layout selected, the present code goes straight on to removing the element. With the new lines the question comes first, and answering No returns while baseElement is still a child of its parent. Because that return leaves Exec altogether, nothing further down can touch the grid either. No count is given here, since the user already knows the list and the point is that its settings go with it.

Both branches share one small helper, so they cannot drift apart in how they treat the answer. It compares the result with Yes rather than testing for No, which means any other outcome leaves the grid alone. The second button is the default, so a stray Enter carried over from the selection dialog does not confirm the loss. The caption reuses Text, which ties the question to the command the user has just run. If that resource carries a menu accelerator, the ampersand would show in the caption, so its value is worth a glance.

The wording is the one part I am less happy with. Text comes from Messages, and the two questions would ideally live there as well. That means touching the resources, so for now I keep them as private constants at the top of the class, where they are easy to move later. The attribute count is filled in through a format placeholder, and "attribute(s)" avoids separate singular and plural texts. The command is still constructed with just the element it acts on, so its creator needs no change.

Tests should pin down four outcomes: each swap answered with No and with Yes. After No, the parent's children must be the same as before, including the original element. After Yes, the result must match what the command produces today. It is also worth checking that re-pointing a layout raises no question, and that the number in the message equals the number of attributes in the rebuilt list. As the question is a modal message box, these are probably manual checks unless the prompt is later made replaceable.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch a pattern grid element between a dynamic-layout rendering and a plain
  * attribute list. Exec reads the root element's "webFormDefaults" setting to pick the generator
- * type for the selection dialog, and changes the model only when that dialog returns OK. Choosing
+ * type for the selection dialog, and changes the model only when that dialog returns OK. A choice
+ * that discards the current attributes or layout must also be confirmed by the user. Choosing
  * a dynamic layout re-points a "LayoutContent" element in place, or swaps an "Attributes" element
  * for a new "layoutContent" child of the same parent. Choosing the default render on a
  * "LayoutContent" element does the reverse and rebuilds an "attributes" list from the related
@@ -31,6 +32,19 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Asked before an "Attributes" element gives way to a dynamic layout.
+		private const string AttributesLostQuestion =
+			"The attributes of this grid, and the settings made on them, will be discarded and " +
+			"replaced by the selected dynamic layout.\n\n" +
+			"Do you want to continue?";
+
+		// Asked before a "LayoutContent" element gives way to a plain attribute list. {0} is the
+		// number of attributes the new list will have.
+		private const string LayoutLostQuestion =
+			"The dynamic layout of this grid will be discarded and replaced by a list of {0} " +
+			"attribute(s) taken from the root level of the related transaction.\n\n" +
+			"Do you want to continue?";
+
 		public override string Text
 		{
 			get { return Messages.CmdChangeGridLayout; }
@@ -89,6 +103,12 @@
 				}
 				else if (baseElement.Type == "Attributes")
 				{
+					// Switching back later does not bring these attributes back, so ask first.
+					if (!ConfirmReplacement(AttributesLostQuestion))
+					{
+						return;
+					}
+
 					// Delete current attributes, the layout content replaces them
 					PatternInstanceElement parentElement = baseElement.Parent as PatternInstanceElement;
 
@@ -108,17 +128,23 @@
 			}
 			else if (gridRenderEnum == GridRenderEnum.Default && baseElement.Type == "LayoutContent")
 			{
-				// Delete current LayoutContent, the attributes replace it
 				PatternInstanceElement parentElement = baseElement.Parent as PatternInstanceElement;
 
-				// The parent reference is captured first, because baseElement is detached from the
-				// tree by this call.
+				// The new columns come from the root level of the transaction related to the
+				// parent, not from the current layout. The level is looked up before anything is
+				// removed, so that the question can tell how many attributes will be listed.
+				TransactionLevel level = ESResolversHelper.FindRelatedTransaction(parentElement).Structure.Root;
+
+				if (!ConfirmReplacement(string.Format(LayoutLostQuestion, level.Attributes.Count())))
+				{
+					return;
+				}
+
+				// Delete current LayoutContent, the attributes replace it. The parent reference is
+				// captured first, because baseElement is detached from the tree by this call.
 				parentElement.Children.Remove(baseElement);
 
 				PatternInstanceElement attributeListElement = parentElement.Children.AddNewElement("attributes");
-				// The new columns come from the root level of the transaction related to the
-				// parent, not from the removed layout.
-				TransactionLevel level = ESResolversHelper.FindRelatedTransaction(parentElement).Structure.Root;
 
 				bool hasDescriptionAttribute = level.Attributes.Any(att => att.IsDescriptionAttribute);
 				bool allowRuntimeConfiguration = true;
@@ -140,5 +166,19 @@
 				}
 			}
 		}
+
+		// Asks whether the current content of the grid may be discarded. Only an explicit Yes
+		// counts as consent, and No is the preselected button.
+		private bool ConfirmReplacement(string question)
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				question,
+				Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
 	}
 }
